The daily dungeon picker can come to rest on a choice the player is not allowed to enter. On a day when the selected dungeon type is closed, that type stays selected. Switching to a type with fewer clears leaves a locked difficulty selected. A player who has cleared no daily stage never gets a selection at all, because an empty reply just triggers another request. The picker should always settle on a type open today and an unlocked difficulty, keeping the player's own choice whenever it is allowed, since the stage window works from that selection.

The picker makes two kinds of decision: what is available, and what is selected. Today it only gets the first one right. Draw greys out the types whose day flag is off, and DrawDifficult disables every difficulty above the limit, but neither then asks whether the toggle that is currently selected is among the ones it has just shut. Availability and selection need to be tied together.

For types, Draw ends by passing whatever GetSelectToggle returns for the Daily_Type group straight to OnClickType. Suppose the toggle with m_Index 1 is selected, and today the ATK flag is off while only DEF is on. Draw disables toggle 1 and paints its label gray, then fires the type handler on that same toggle. The closed type remains the selection. With the new lines, SelectOpenType sees that index 1 is closed, walks toggleTypes, finds the toggle with m_Index 2 and fires the handler on that one.

Difficulty has the same gap, and players can probably reach it more often, since it only takes a change of type. DrawDifficult enables a toggle when its m_Index is at most stageIndex, then fires the handler on the selected one regardless. Take a player on difficulty 3 who moves to a type where stageIndex works out to 1. Toggles 2 and 3 become disabled, yet OnClickDifficult receives toggle 3. Under the new lines FindOpenDifficult(1) rejects 3 and returns the toggle with index 1.

This matters beyond the look of the widget. The stage info window reads typeIdx and diffIdx from this widget, so a stale selection travels out of it. The server probably refuses a locked stage, but I would have to check that, and a refusal after the fact is a poor answer when the client already knows the limit.

The third case concerns a player with no daily clears. Draw requests the cleared stages whenever DailyClearCnt() is 0, and OnReciveDailyInfo calls Draw again once it has stored the reply. If the reply holds no stages, the loop stores nothing, the count is presumably still 0, and Draw asks again. Such a player bounces between request and reply and never reaches the line that selects a type, so no rule about valid selections could help them unless this path is mended too.

The obvious fix for that loop is a field recording that a reply has arrived. I prefer not to add one. If the widget outlives a player's first clear and nothing else stores that clear on the client, a remembered flag would suppress the very request that would pick it up. Having the reply call SelectOpenType directly breaks the cycle without any state: the next time the window draws with a count of 0 it still asks once, exactly as the condition says. The type toggles have already been drawn by then, because Draw handles them ahead of the count check.

To choose an open type I need the same knowledge that Draw uses for enabling toggles, namely that 1 is ATK, 2 is DEF and 3 is SUP. At present that knowledge sits in three near-identical branches, each evaluating its flag twice. Writing it out a second time for the selection would invite the two to drift apart, so IsTypeOpen becomes the one place that answers the question, and Draw uses its answer for both the enabled state and the label colour. Casting m_Index to DAY_DUNGEON_FLAG would be shorter, but the branches name the members explicitly, and I would rather keep that mapping than lean on the enum's numeric values.

Indices outside 1 to 3 are left alone by the present branches, and the new loop skips them too, so their enabled state and label do not change. IsTypeOpen reports them as open, because no day flag closes them. That means a selected toggle with such an index keeps its selection, as it does today. I doubt any such toggle exists, but the behaviour should not depend on my guess.

When the current type is closed, I take the first open one in toggleTypes order. There is no ranking among types in these lines, so array order is the least surprising rule. If every flag is off, the search finds nothing and the handler fires on the original toggle, just as now. I considered clearing the selection in that case, but the handlers expect a toggle object, and the stage window would have nothing to show.

For difficulty the fallback is the highest unlocked one rather than the lowest. The comment above DrawDifficult says entry is allowed up to the best clear plus one, so the highest open difficulty is the player's next challenge and the closest allowed choice to the one being overruled. I compare m_Index values instead of relying on the toggles being sorted. If the limit exceeds every toggle, say 4 with difficulty 2 selected, the first check passes and 2 stays selected: the player's pick is only overridden when it is locked.

One consequence is worth accepting openly. After being moved from 3 down to 1 by a type change, the player who goes back to the first type stays on 1, since 1 is open there as well. Restoring the earlier pick would require telling a player's click apart from a programmatic selection, and both go through the same handlers. That would be a separate feature with its own rules, and nothing here prevents it.

I keep routing the result through OnClickType and OnClickDifficult instead of writing typeIdx and diffIdx directly. The class comment says both are reread from the toggle groups in OnChange, so a value assigned on the side would be overwritten and the toggle highlight would disagree with it. Firing the difficulty handler even when nothing moves also keeps the reward and monster widgets following the new type. No signature changes: the window's calls to Init and Draw and its reads of the two indices work as they do now.

A test should pin down the rules by value. With index 1 selected and only DEF open, the type ends at 2; with 1 selected and ATK open, it stays at 1; with all flags off, it stays where it was. With difficulty 3 selected, limits of 1, 2 and 3 give 1, 2 and 3. With difficulty 1 selected and a limit of 3, it remains 1, which guards against always jumping to the top.

The reply path needs its own case: a response with an empty stage_list must send no further request and must leave an open type selected with an unlocked difficulty. The failure handler is untouched, so a failed request still leaves the selection unresolved until the next draw. Finally, the class comment, the comment in the reply handler and the one above DrawDifficult all describe the selection flow, so they have to state the new rules as well.

@@ -2,8 +2,9 @@
  * Drives the daily dungeon picker, which has one toggle group for dungeon type and one for
  * difficulty. Init wires the click handlers and the localized texts. Draw enables the type toggles
  * from the day-dungeon flags. If no clears are stored, it requests cleared-stage data from the
- * server; otherwise it reselects the current type. Selecting a type recomputes which difficulties
- * are open and then selects a difficulty, which refreshes the reward and monster widgets in the
+ * server first. It then selects the current type, or the first open one if the current type is
+ * closed today. Selecting a type recomputes which difficulties are open and keeps the selected
+ * one, or takes the highest open one if it is locked. That refreshes the reward and monster widgets in the
  * stage info window. typeIdx and diffIdx hold the current selection and are reread from the toggle
  * groups in OnChange.
  */
@@ -83,26 +84,16 @@
     {
         foreach (var item in toggleTypes)
         {
-            // m_Index values 1, 2 and 3 map to ATK, DEF and SUP. Each is enabled with a yellow
-            // label if its flag is set and a gray one if not. Any other index is left untouched.
+            // Types 1 to 3 are enabled with a yellow label if open today and disabled with a gray
+            // one if not. Any other index is left untouched.
             int idx = item.m_Index;
-            if (idx == 3)
+            if (idx < 1 || idx > 3)
             {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP));
-                item.transform.FindChild("Sprite_Daily/Label").GetComponent<UILabel>().color = (Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP) ? Color.yellow : Color.gray);
+                continue;
             }
-            //방어력 2
-            if (idx == 2)
-            {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF));
-                item.transform.FindChild("Sprite_Daily/Label").GetComponent<UILabel>().color = (Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF) ? Color.yellow : Color.gray);
-            }
-            //공격력 1
-            if (idx == 1)
-            {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK));
-                item.transform.FindChild("Sprite_Daily/Label").GetComponent<UILabel>().color = (Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK) ? Color.yellow : Color.gray);
-            }
+            bool isOpen = IsTypeOpen(idx);
+            item.SetEnabled(isOpen);
+            item.transform.FindChild("Sprite_Daily/Label").GetComponent<UILabel>().color = (isOpen ? Color.yellow : Color.gray);
         }
         /// 던전 정보를 한번도 가져오지 않았다면,서버에게 요청해놓고 아래 분기문들은 서버 응답시 처리되게함.
         if( Singleton<WorldData>.Instance.m_playerData.m_StageData.DailyClearCnt() == 0)
@@ -113,7 +104,47 @@
         }
 
         // 던전 정보를 이미 받아놨다면 바로 처리. 
-        OnClickType(UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Type));
+        SelectOpenType();
+    }
+
+    /// <summary>
+    /// Tells whether the type with this m_Index is open today. An index without a day flag is
+    /// never closed.
+    /// </summary>
+    bool IsTypeOpen(int idx)
+    {
+        switch (idx)
+        {
+            case 1: //공격력
+                return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK);
+            case 2: //방어력
+                return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF);
+            case 3:
+                return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the current type if it is open today, otherwise the first open one. If every type
+    /// is closed, the current one stays selected.
+    /// </summary>
+    void SelectOpenType()
+    {
+        GameObject selected = UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Type);
+        if (!IsTypeOpen(selected.GetComponent<UIToggleAddOn>().m_Index))
+        {
+            foreach (var item in toggleTypes)
+            {
+                if (IsTypeOpen(item.m_Index))
+                {
+                    selected = item.gameObject;
+                    break;
+                }
+            }
+        }
+        OnClickType(selected);
     }
 
 
@@ -136,11 +167,12 @@
         StageData sd = Singleton<WorldData>.Instance.m_playerData.m_StageData;
         foreach (var item in res.clear_stage_list.stage_list)
         {
-            // Each returned stage is stored under its group_id, cast to a DAY_DUNGEON_FLAG. Draw
-            // then runs again with the stored data.
+            // Each returned stage is stored under its group_id, cast to a DAY_DUNGEON_FLAG.
             sd.AddClearDailyIdx((NobDefine.DAY_DUNGEON_FLAG)item.group_id, item.stage_id);
         }
-        Draw();
+        // Draw has already set up the type toggles. Calling it again would repeat the request
+        // forever for a player without any clears, so only the selection is made here.
+        SelectOpenType();
     }
 
     private void OnFailedDailyInfo(noblesse.Response res)
@@ -149,6 +181,7 @@
     }
 
     //입장 가능한 난이도인지 체크. 최고 클리어 난이도+1 이하까지만 입장가능.
+    //선택된 난이도가 잠겨 있으면 입장 가능한 최고 난이도로 변경.
     public void DrawDifficult()
     {
         int dailyMapIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetClearDailyIdx((NobDefine.DAY_DUNGEON_FLAG)typeIdx);
@@ -168,9 +201,33 @@
             item.SetEnabled(item.m_Index <= stageIndex);
         }
 
-        // Re-fires the difficulty handler on the current selection, so the stage window follows
-        // the new type.
-        OnClickDifficult(UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Difficult));
+        // The difficulty handler is fired even if the selection stays the same, so the stage
+        // window follows the new type.
+        OnClickDifficult(FindOpenDifficult(stageIndex));
+    }
+
+    /// <summary>
+    /// Returns the selected difficulty toggle if its m_Index is at most maxIdx, otherwise the
+    /// toggle with the highest m_Index that is.
+    /// </summary>
+    GameObject FindOpenDifficult(int maxIdx)
+    {
+        GameObject selected = UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Difficult);
+        if (selected.GetComponent<UIToggleAddOn>().m_Index <= maxIdx)
+        {
+            return selected;
+        }
+
+        int highestIdx = 0;
+        foreach (var item in toggleDifficults)
+        {
+            if (item.m_Index <= maxIdx && item.m_Index > highestIdx)
+            {
+                highestIdx = item.m_Index;
+                selected = item.gameObject;
+            }
+        }
+        return selected;
     }
 
     public void OnClickType(GameObject obj)
